The rows in the trains panel do not follow the order of the lists they show. A train that joins a list always gets its row at the bottom, and rows already shown never move. After a few frames, the semaphore and "just arrived" lists no longer match the order the TrainController reports, and the panel looks arbitrary. Each list should show its rows in the order its query yields them, the "nothing here" text should come from the same pass as the rows, and the three lists should follow one shared rule rather than three hand-copied ones.

Today Update does three separate jobs for each of the three lists. It runs the query through one of the two CheckOrCreate overloads. It asks the same query again with Any() to toggle the zero text. Then it removes stale rows through the shared nonUpdatedTrains list of (dictionary, reporting number) tuples. CheckOrCreate reuses a row if its key is already in the dictionary. Otherwise it instantiates the prefab, initialises it, fills it and parents it under the content panel with SetParent(contentPanel.transform, false). Its own comment says a refreshed row "keeps its position under the content panel". So row order is fixed the moment a row is created.

That is the cause of the ordering problem. SetParent appends the new child at the end of the parent's children, and nothing ever calls SetSiblingIndex. The visible order is therefore the order in which trains first entered the list, not the order the query returns them. Suppose the semaphore list yields [102] in one frame and [101, 102] in the next, because the controller lists train 101 first. The panel shows 102 above 101 and keeps it that way for as long as both are held. The query order is already meaningful for WaitingToEnter: the comment on it relies on GroupBy keeping source order. The panel throws that away.

There is a smaller mismatch as well. The zero text is decided by a second enumeration of each query (TrainsAtSemaphore.Any() and so on), separate from the one that built the rows. Each property is a live LINQ chain over TrainController.Trains or TrainController.WaitingToEnter. In practice the two passes agree within a frame. Still, the rows and the "empty" message come from two evaluations instead of one, and each query runs twice per frame for no reason.

The structure makes all of this harder to fix in one place. There are two near-identical CheckOrCreate overloads that differ only in the key they read (train.Schedule.ReportingNumber against train.ReportingNumber) and the setter they call (SetTrain against SetScheduledTrain). There are three dictionaries. The removal list has to carry the dictionary inside each tuple so that the same reporting number in two lists stays two entries. Adding ordering to that would mean a third copy of the logic, plus position counters threaded through the lambdas in Update.

So I want one small nested type, Section, that owns everything one list needs: its dictionary of rows, a set of keys seen in the current pass, and a scratch list of stale keys. It gets a single generic Sync<T> method. Sync takes the query, a function that returns the reporting number of an element, an action that fills a row from an element, and the zero text and content object for that list. The three calls in Update then differ only in those arguments. The separate dictionaries already give the "a train in two lists gets a row in each" property, and a Section per list keeps it.

One design question is where the zero text and content references live. Storing them in the Section is tempting. But the Sections are created in the TrainsPanel constructor, next to secondClickDetector, and in Unity the constructor runs before the serialized fields are filled in. At that point AtSemaphoreContent and the others would still be null. Creating the Sections in Awake instead would work in the editor. The program also builds a TrainsPanel through a Make<TrainsPanel>() helper, and that helper probably does not go through the usual lifecycle. Passing the references into Sync on every call avoids both problems and costs nothing.

The nested class cannot call Instantiate as a MonoBehaviour does. So TrainsPanel gets a private helper, CreateItem, that instantiates the prefab and calls Init(this). Inside Sync a new row is still filled before it is parented and before it goes into the dictionary, in the same order as today. Only the Init call moves into the helper, and Init still comes before the fill. TrainsPanelItem still calls Init(TrainsPanel) and OnClick exactly as before. None of the public fields or the OnClick overloads change.

Ordering itself is a running position counter. Each element of the query is either reused or created. The first time a reporting number is met in the pass, its row gets SetSiblingIndex(position) and the counter advances. Setting indices 0..n-1 in query order leaves the live rows in exactly that order, and any other child of the content panel ends up after them. If the zero text is itself a child of the content object, it probably ends up after the rows. That is harmless, since it is only active when there are no rows.

Duplicate keys within one pass need care. Today, if two trains with the same reporting number come through one query, both CheckOrCreate calls hit the same dictionary entry, and the row ends up showing whichever came last. I keep that: the row is still refreshed for every element. But updatedTrains.Add decides whether the row also takes a position, so a duplicate does not take a second slot or push the row down.

The zero text becomes SetActive(position == 0). Position only advances on a distinct key, and any non-empty query has at least one. So position == 0 holds exactly when the query yielded nothing, which matches the old !Any() but uses the same enumeration that built the rows.

Removal keeps the old approach of collecting keys first and then deleting, because the dictionary cannot be changed while it is being enumerated. Stale keys are those in shownTrains but not in updatedTrains. Each stale row gets Clear(), as now, and then loses its key. If the train comes back later, a fresh row is built and placed at its proper position. That is better than today, where it would reappear at the bottom. Stale rows that are only marked for destruction sit after the reindexed live rows, so they cannot disturb the visible order during the rest of the frame.

Some smaller points follow from this. Removal now happens per Section right after its pass, instead of after all three passes. That makes no difference, because the Sections share no state. The file header, the field documentation and the long comment in Update all describe CheckOrCreate and the tuple list. Those comments move into the Section so they stay true. The comments on WaitingToEnter and JustArrivedTrains still hold as written.

Here is how the earlier example plays out. The semaphore query yields [102] and then [101, 102]. Under the current code the panel shows 102, then 101. Under the new code, row 101 is created, filled, parented and given index 0, and row 102 is refreshed and given index 1. A second example: the waiting list yields 301 and then nothing. Today the rows are removed and the zero text turns on from a second query. Now both come from one pass in which position stays 0.

A test should pin down several things. Rows follow query order when a new train appears ahead of an existing one. Order is restored when an existing train moves ahead of another. A reporting number appearing twice in one pass keeps one row, showing the last train. The zero text tracks emptiness. A train present in two lists still gets two independent rows.

@@ -1,10 +1,11 @@
 /*
  * Keeps three lists of train rows in sync with the TrainController: trains held at a semaphore,
- * scheduled trains waiting to enter, and trains at the station of their first visit. Each frame,
- * Update runs those queries through CheckOrCreate, which reuses rows keyed by reporting number,
- * and then destroys rows whose train has left a list. Rows report clicks through OnClick, and
- * SecondClickDetector marks each as a first or second click. A first click opens the detail panel,
- * and a second also moves the camera.
+ * scheduled trains waiting to enter, and trains at the station of their first visit. Each list is
+ * a Section. Each frame, Update hands every Section its query once; the Section reuses rows keyed
+ * by reporting number, orders them as the query yields its trains, shows the zero text while the
+ * query is empty and destroys rows whose train has left the list. Rows report clicks through
+ * OnClick, and SecondClickDetector marks each as a first or second click. A first click opens the
+ * detail panel, and a second also moves the camera.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,105 +41,40 @@
         readonly SecondClickDetector secondClickDetector;
 
         /// <summary>
-        /// Rows for each list, keyed by reporting number, so a train that is in two lists gets a
-        /// row in each.
-        /// </summary>
-        readonly Dictionary<string, TrainsPanelItem> atSemaphoreTrains = new Dictionary<string, TrainsPanelItem>();
-        readonly Dictionary<string, TrainsPanelItem> waitingToEnterTrains = new Dictionary<string, TrainsPanelItem>();
-        readonly Dictionary<string, TrainsPanelItem> justArrivedTrains = new Dictionary<string, TrainsPanelItem>();
-
-
-        /// <summary>
-        /// Starts as every shown key with its list; keys still here after the three passes belong
-        /// to trains no longer in that list and get destroyed.
-        /// </summary>
-        readonly List<(Dictionary<string, TrainsPanelItem> ShownTrains, string ReportingNumber)> nonUpdatedTrains = new List<(Dictionary<string, TrainsPanelItem>, string)>();
+        /// One Section per list, each with its own rows keyed by reporting number, so a train that
+        /// is in two lists gets a row in each.
+        /// </summary>
+        readonly Section atSemaphoreSection;
+        readonly Section waitingToEnterSection;
+        readonly Section justArrivedSection;
 
         public TrainsPanel()
         {
             secondClickDetector = new SecondClickDetector(this);
+            atSemaphoreSection = new Section(this);
+            waitingToEnterSection = new Section(this);
+            justArrivedSection = new Section(this);
         }
 
         private void Update()
         {
-            // Every shown row starts as a candidate for removal, and each train still in its list
-            // takes its own pair out below. The pair holds the dictionary itself, so the same
-            // number in two lists stays two separate entries.
-            nonUpdatedTrains.Clear();
-            nonUpdatedTrains.AddRange(atSemaphoreTrains.Keys.Select(key => (atSemaphoreTrains, key)));
-            nonUpdatedTrains.AddRange(justArrivedTrains.Keys.Select(key => (justArrivedTrains, key)));
-            nonUpdatedTrains.AddRange(waitingToEnterTrains.Keys.Select(key => (waitingToEnterTrains, key)));
-            TrainsAtSemaphore.ForEach((train) =>
-            {
-                CheckOrCreate(train, atSemaphoreTrains, AtSemaphoreContent);
-                nonUpdatedTrains.Remove((atSemaphoreTrains, train.Schedule.ReportingNumber));
-            });
-            WaitingToEnter.ForEach(train =>
-            {
-                CheckOrCreate(train, waitingToEnterTrains, WaitingToEnterContent);
-                nonUpdatedTrains.Remove((waitingToEnterTrains, train.ReportingNumber));
-            });
-            JustArrivedTrains.ForEach(train =>
-            {
-                CheckOrCreate(train, justArrivedTrains, JustArrivedContent);
-                nonUpdatedTrains.Remove((justArrivedTrains, train.Schedule.ReportingNumber));
-            });
-
-            AtSemaphoreZeroText.gameObject.SetActive(!TrainsAtSemaphore.Any());
-            WaitingToEnterZeroText.gameObject.SetActive(!WaitingToEnter.Any());
-            JustArrivedZeroText.gameObject.SetActive(!JustArrivedTrains.Any());
-
-            // Removal goes through this list rather than the dictionaries, which cannot be changed
-            // while they are being enumerated. Example: row 123 was at the semaphore last frame,
-            // but the train has moved on. Its pair is left here, so its object is destroyed and
-            // its key dropped. If the train comes back, CheckOrCreate builds a fresh row.
-            nonUpdatedTrains.ForEach(shown =>
-            {
-                shown.ShownTrains[shown.ReportingNumber].Clear();
-                shown.ShownTrains.Remove(shown.ReportingNumber);
-            });
-        }
-
-        /// <summary>
-        /// A new item gets its train at once.
-        /// </summary>
-        private void CheckOrCreate(Train.Train train, Dictionary<string, TrainsPanelItem> shownTrains, GameObject contentPanel)
-        {
-            // An existing row is refreshed in place, so it keeps its position under the content
-            // panel.
-            if (shownTrains.ContainsKey(train.Schedule.ReportingNumber))
-            {
-                shownTrains[train.Schedule.ReportingNumber].SetTrain(train);
-            }
-            else
-            {
-                var obj = Instantiate(TrainsPanelItem);
-                obj.Init(this);
-                obj.SetTrain(train);
-                // Passing false makes the row follow the content panel's layout instead of keeping
-                // its world position.
-                obj.transform.SetParent(contentPanel.transform, false);
-                shownTrains.Add(train.Schedule.ReportingNumber, obj);
-            }
-        }
-
-        /// <summary>
-        /// Same as above for trains not yet on the map.
-        /// </summary>
-        private void CheckOrCreate(ScheduledTrain train, Dictionary<string, TrainsPanelItem> shownTrains, GameObject contentPanel)
-        {
-            if (shownTrains.ContainsKey(train.ReportingNumber))
-            {
-                shownTrains[train.ReportingNumber].SetScheduledTrain(train);
-            }
-            else
-            {
-                var obj = Instantiate(TrainsPanelItem);
-                obj.Init(this);
-                obj.SetScheduledTrain(train);
-                obj.transform.SetParent(contentPanel.transform, false);
-                shownTrains.Add(train.ReportingNumber, obj);
-            }
+            // Each query is walked once per frame, so the rows, their order and the zero text all
+            // come from the same pass. The references are passed on every call because the
+            // serialized fields are not yet set when the constructor builds the sections.
+            atSemaphoreSection.Sync(TrainsAtSemaphore, train => train.Schedule.ReportingNumber, (item, train) => item.SetTrain(train), AtSemaphoreZeroText, AtSemaphoreContent);
+            waitingToEnterSection.Sync(WaitingToEnter, train => train.ReportingNumber, (item, train) => item.SetScheduledTrain(train), WaitingToEnterZeroText, WaitingToEnterContent);
+            justArrivedSection.Sync(JustArrivedTrains, train => train.Schedule.ReportingNumber, (item, train) => item.SetTrain(train), JustArrivedZeroText, JustArrivedContent);
+        }
+
+        /// <summary>
+        /// A fresh row wired to this panel. The section that asked for it fills it with its train
+        /// and then parents it.
+        /// </summary>
+        private TrainsPanelItem CreateItem()
+        {
+            var obj = Instantiate(TrainsPanelItem);
+            obj.Init(this);
+            return obj;
         }
 
         /// <summary>
@@ -194,6 +130,88 @@
         }
 
         /// <summary>
+        /// One list of the panel: its rows keyed by reporting number, laid out in the order the
+        /// list's query yields its trains.
+        /// </summary>
+        class Section
+        {
+            readonly TrainsPanel trainsPanel;
+
+            readonly Dictionary<string, TrainsPanelItem> shownTrains = new Dictionary<string, TrainsPanelItem>();
+
+            /// <summary>
+            /// Reporting numbers met during the current pass.
+            /// </summary>
+            readonly HashSet<string> updatedTrains = new HashSet<string>();
+
+            /// <summary>
+            /// Shown keys that the current pass did not meet. They are gathered first because the
+            /// dictionary cannot be changed while it is being enumerated.
+            /// </summary>
+            readonly List<string> nonUpdatedTrains = new List<string>();
+
+            public Section(TrainsPanel trainsPanel)
+            {
+                this.trainsPanel = trainsPanel;
+            }
+
+            /// <summary>
+            /// Walks trains once. An existing row is refreshed, a missing one is created, and each
+            /// row is moved to its train's position in the query. The zero text is shown only when
+            /// the query yields nothing. Example: row 123 was shown last frame, but the train has
+            /// left the list, so its object is cleared and its key dropped. If the train comes
+            /// back, a fresh row is built at its place in the list.
+            /// </summary>
+            public void Sync<T>(IEnumerable<T> trains, System.Func<T, string> reportingNumberOf, System.Action<TrainsPanelItem, T> show, TextMeshProUGUI zeroText, GameObject contentPanel)
+            {
+                updatedTrains.Clear();
+                var position = 0;
+                foreach (var train in trains)
+                {
+                    var reportingNumber = reportingNumberOf(train);
+                    TrainsPanelItem item;
+                    if (shownTrains.TryGetValue(reportingNumber, out item))
+                    {
+                        show(item, train);
+                    }
+                    else
+                    {
+                        item = trainsPanel.CreateItem();
+                        show(item, train);
+                        // Passing false makes the row follow the content panel's layout instead of
+                        // keeping its world position.
+                        item.transform.SetParent(contentPanel.transform, false);
+                        shownTrains.Add(reportingNumber, item);
+                    }
+
+                    // A reporting number met twice in one pass keeps a single row, which shows the
+                    // last train with that number, and takes only the first position.
+                    if (updatedTrains.Add(reportingNumber))
+                    {
+                        item.transform.SetSiblingIndex(position);
+                        position++;
+                    }
+                }
+
+                zeroText.gameObject.SetActive(position == 0);
+
+                nonUpdatedTrains.Clear();
+                foreach (var reportingNumber in shownTrains.Keys)
+                {
+                    if (!updatedTrains.Contains(reportingNumber))
+                    {
+                        nonUpdatedTrains.Add(reportingNumber);
+                    }
+                }
+                nonUpdatedTrains.ForEach(reportingNumber =>
+                {
+                    shownTrains[reportingNumber].Clear();
+                    shownTrains.Remove(reportingNumber);
+                });
+            }
+        }
+
+        /// <summary>
         /// Tells a first click on an entry apart from a repeated click on the same entry.
         /// </summary>
         class SecondClickDetector
